ParseRunningTime accepts running-time text it should reject. A segment is checked only for two fields of six characters. A letter in a field throws a FormatException instead of returning false. Hours, minutes or seconds outside the clock ("250000", "086500") are accepted. A window whose start is not before its end is accepted. When a later segment fails, the ranges from earlier segments are already in the caller's list. Invalid running times should return false with the usual error message, and leave the caller's list unchanged, so a bad configuration never yields a partial or nonsensical trading window.

ParseRunningTime splits the text on '|' and then splits each segment on ','. For each segment it requires exactly two fields of exactly six characters. It then turns each field into a TimeSpan through GetTimeSpan, which reads the hour, minute and second from fixed positions with Int32.Parse. Each resulting range goes straight into the list the caller passed in, and the method returns true once every segment has gone through.

The comments in the method already admit the gaps. The count and length checks are the only validation. GetTimeSpan hands the pieces to the TimeSpan constructor, which does not cap them at clock ranges, and nothing compares Start with End. These are real bugs for a function whose whole job is to turn configuration text into trading windows. A malformed value either crashes the caller with an exception the bool/errorMsg contract never promises, or it quietly produces a window that cannot match any time of day.

Two inputs show the problem. With "093000,113000|250000,260000" the current code appends 09:30–11:30, then builds a range from 1.01:00:00 to 1.02:00:00, appends it, and returns true. With "093000,113000|13a000,150000" it appends 09:30–11:30, then Int32.Parse("a0") throws a FormatException, and the caller's list keeps the first range. Under the new rules the first input returns false with errorMsg "单只标的起始时间出错：250000,260000". The second returns false with "单只标的起始时间出错：13a000,150000". In both cases the list is exactly as it was passed in.

For the field check I want one predicate that says whether a string is a valid HHMMSS time. I will add a small private helper next to GetTimeSpan. It requires length six and every character between '0' and '9', and only then parses the three pairs and demands hour ≤ 23, minute ≤ 59 and second ≤ 59. Checking the characters before parsing matters. Int32.Parse would also accept a leading space or a sign within a two-character slice, so " 83000" or "+10000" passes today and would slip past a parse-only check. I also reject hour 24. No window here needs to run past midnight, and "240000" as an end would let a range spill into the next day, which is the kind of value this fix is meant to stop.

The existing `timeStrArray[0].Count() != 6` checks fold into the helper, so the segment condition becomes: two fields, and both valid. The error message and its format stay the same, so whatever reads errorMsg sees the same shape of text, now for more cases.

The start/end check goes after the two TimeSpans are built. I compute them into locals first and only then assign range.Start and range.End. That way the comparison is done on TimeSpan values and does not depend on the property types of TimeRange. I reject start ≥ end, including equal times, because a zero-length window cannot admit any moment and is surely a typo. The failure reuses the same message with the offending segment.

To keep the caller's list untouched on failure, I will collect ranges in a local list during the loop and AddRange them into timeRangeList only after the last segment passes. Clearing the caller's list on failure would be wrong, because the method has always appended and a caller may pass a list that already holds ranges from elsewhere. Staging locally keeps the append-only behaviour on success and removes the partial state on failure. The comment at the top of the method, which currently documents the partial-append behaviour, has to say the opposite now. The comment inside the loop about non-digits reaching Int32.Parse becomes false and needs rewriting. I will also fill in the empty returns tag in the XML doc so the contract is written down.

GetTimeSpan keeps its body. Its comment about "250000" giving 25 hours is still true of the function in isolation, but ParseRunningTime no longer calls it with such text. I will update the comment to say that callers validate the text first. GetDateTime has the same parsing but is not part of this path, so I leave it alone.

The change is visible to callers in these ways. Text with non-digits returns false instead of throwing. Fields that parse but are outside clock ranges, contain a space, or contain a sign now return false. Windows with start not before end return false. On any false result the list keeps exactly its earlier contents. The call with "093000,113000|130000,150000" still returns true and appends the same two ranges. Any text that failed before still fails, because every earlier rejection is still in place. GetSettleDate is not touched. The empty-string case still produces one empty segment that fails the field-count check, so it returns false before any validation of times.

Tests should pin these behaviours. A letter in a field returns false without throwing. "250000", "086000" and "083060" are each rejected. A segment whose start is after or equal to its end is rejected. A failing later segment leaves a pre-filled list at its original count. The valid two-segment example keeps producing 09:30–11:30 and 13:00–15:00. One more case should check that a leading space or plus sign inside a six-character field is rejected, since that is the subtle case the character check exists for.

@@ -20,12 +20,12 @@
         /// <param name="runningTime"></param>
         /// <param name="timeRangeList"></param>
         /// <param name="errorMsg"></param>
-        /// <returns></returns>
+        /// <returns>全部时间段合法时返回true；否则返回false，且timeRangeList保持不变</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ParseRunningTime(string runningTime, List<TimeRange> timeRangeList, out string errorMsg)
         {
-            // The caller's list is only appended to. When a later segment fails, ranges already
-            // added from earlier segments stay in it.
+            // The caller's list is only appended to, and only once every segment has parsed. When
+            // any segment fails, the list is left exactly as the caller passed it.
             errorMsg = "";
             string[] strArray = runningTime.Split('|');
             if (strArray.Count() < 1)
@@ -35,24 +35,35 @@
             }
 
             // Example: "083000,113000|133000,150000" adds 08:30–11:30 and 13:30–15:00. An empty
-            // string yields one empty segment, which fails the check below.
+            // string yields one empty segment, which fails the check below. Ranges are collected
+            // locally first so that a failing segment does not leave earlier ones behind.
+            List<TimeRange> parsedList = new List<TimeRange>();
             foreach (var str in strArray)
             {
                 string[] timeStrArray = str.Split(',');
-                // Only the field count and lengths are checked. Non-digit characters reach
-                // Int32.Parse in GetTimeSpan and throw. Start is not checked to be before End.
-                if (timeStrArray.Count() != 2 || timeStrArray[0].Count() != 6 || timeStrArray[1].Count() != 6)
+                // Each field must be exactly six digits forming a valid clock time (hour 00-23,
+                // minute and second 00-59), and Start must be strictly before End.
+                if (timeStrArray.Count() != 2 || !IsValidTimeString(timeStrArray[0]) || !IsValidTimeString(timeStrArray[1]))
+                {
+                    errorMsg = string.Format("单只标的起始时间出错：{0}", str);
+                    return false;
+                }
+
+                TimeSpan start = GetTimeSpan(timeStrArray[0]);
+                TimeSpan end = GetTimeSpan(timeStrArray[1]);
+                if (start >= end)
                 {
                     errorMsg = string.Format("单只标的起始时间出错：{0}", str);
                     return false;
                 }
 
                 TimeRange range = new TimeRange();
-                range.Start = GetTimeSpan(timeStrArray[0]);
-                range.End = GetTimeSpan(timeStrArray[1]);
-                timeRangeList.Add(range);
+                range.Start = start;
+                range.End = end;
+                parsedList.Add(range);
             }
 
+            timeRangeList.AddRange(parsedList);
             return true;
         }
 
@@ -87,11 +98,36 @@
         static TimeSpan GetTimeSpan(string timeStr)
         {
             // Reads fixed positions HHMMSS. The TimeSpan constructor does not cap the values at
-            // clock ranges, so "250000" gives 25 hours.
+            // clock ranges, so "250000" would give 25 hours; callers check the text with
+            // IsValidTimeString first.
             int hour = Int32.Parse(timeStr.Substring(0, 2));
             int minute = Int32.Parse(timeStr.Substring(2, 2));
             int second = Int32.Parse(timeStr.Substring(4, 2));
             return new TimeSpan(hour, minute, second);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsValidTimeString(string timeStr)
+        {
+            // Accepts exactly six ASCII digits HHMMSS naming a time within one day. Spaces and
+            // signs, which Int32.Parse would tolerate, are rejected here.
+            if (timeStr == null || timeStr.Length != 6)
+            {
+                return false;
+            }
+
+            foreach (char c in timeStr)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            int hour = Int32.Parse(timeStr.Substring(0, 2));
+            int minute = Int32.Parse(timeStr.Substring(2, 2));
+            int second = Int32.Parse(timeStr.Substring(4, 2));
+            return hour <= 23 && minute <= 59 && second <= 59;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
